The pet skill tip misjudges what a pet can afford. It ignores points already put towards a series' next threshold, so it can stay dark when the pet could finish that step. It also accepts a later step whose earlier one is out of reach, so it can light for nothing. A pet should qualify only when its unspent points cover what is missing to the next threshold of some series; completed series never count. When nothing is affordable, the reported need should be the smallest missing amount. Screens should also be able to learn which lineup pets and series are behind the tip.

The tip rests on one question: can this pet take a next step in some skill series with the points it has left? JudgeSkillInPet answers it by comparing the remainder with whatever GetNextSkillNeedPoint returns, so any flaw in that cost goes straight into the flag. I want to get the cost right first, and then let other screens see the steps that make the tip light up.

The present loop goes through every threshold in a series that lies above the points already spent there. For each one it takes the gap to the previous threshold, or the threshold itself at index 0, and returns the first gap the remainder covers. Two things are wrong with that. The gap is the full width of the step, whatever has already been paid into it. And the loop carries on past the step the pet actually faces to ones it cannot reach yet.

The first flaw hides real upgrades. Take thresholds 2, 5 and 9 with 3 points spent and 2 remaining. Index 1 is priced at 5 minus 2, which is 3, and index 2 at 9 minus 5, which is 4. Neither fits, the method returns 4, and JudgeSkillInPet says false. Yet the pet needs just 2 more points to reach 5, and it has them. Priced as the threshold minus the points spent, the step costs 2 and the answer becomes true.

The second flaw lights the tip for nothing. Take thresholds 5 and 6 with nothing spent and 1 point remaining. Index 0 costs 5 and fails, but index 1 is priced at 1 and passes, so the method returns 1 and the pet qualifies. The thresholds are cumulative, so nobody gets to 6 without passing 5 first. Looking only at the first threshold above the spent points gives a need of 5 and the answer false.

Both flaws go away if the next step of a series is defined once: the first threshold strictly greater than the series' skillPoint, costing the difference between the two. When the spent points sit exactly on a threshold, that difference equals the old gap for the immediate step, so pets that always pay whole steps see the same price for it. I don't know for certain whether points can be left partway through a step, but the definition holds either way, so nothing depends on that.

I considered just adjusting the subtraction and breaking out of the inner loop. That would fix the flag, but the loop would still throw away which series it was looking at, and that is what a screen needs in order to point the player somewhere. So I prefer a small SkillStep object holding the pet, the series, the cumulative target and the missing points. GetNextStepInSeries builds it, and returns null once every threshold has been reached.

On top of that, GetNextSkillSteps gathers one step per unfinished series, and GetAffordableSkillSteps keeps those the remainder covers. JudgeSkillInPet then only asks whether that second list has anything in it. The yes or no and the detailed answer come from the same comparison, so a pet cannot be marked while its list is empty, or the other way round.

GetNextSkillNeedPoint keeps its signature and its 10000 result for a pet with no step left. It still returns the first affordable cost in series order. What changes is the case where nothing fits: today it returns whichever gap was computed last, and that depends on order rather than on need. With two series missing 4 and 6 points and a remainder of 1, the new result is 4. That is the useful figure if a screen wants to say how far away the next upgrade is.

The 10000 value also stops taking part in the decision. At present a pet with every series finished is refused only because its remainder is normally below that number. With a list of steps, a finished pet simply has none, and no amount of spare points turns the mark on. A negative remainder is safe too: every step costs at least 1, because its threshold must be strictly above the spent points.

For the lineup, GetSkillStepsInLineup walks the starting slots and then the bench, and collects the affordable steps of every pet. I leave JudgePetSkillAllInLineup as a separate pass, since it needs one qualifying pet and nothing more, while the query needs all of them. Both go through the same affordability check per pet, so evaluating the same lineup gives matching answers. An empty slot contributes nothing, because GetAffordableSkillSteps returns an empty list for a null pet.

I compute the list on request rather than store it next to the flag. A stored list would need refreshing after each spend and resetting along with everything else, and it could drift from the pets it describes. The lineups are probably short, so walking them again when a screen asks is cheap. The step objects are fresh on each call, which means a caller can hold or sort its list without disturbing the model.

One limit needs stating in the code. PetLineupController assigns showTipMark directly, so the flag can carry an answer worked out somewhere other than the cached lineup. I don't want the setter to guess which pets such an assignment refers to, so it keeps taking the value as given, and the comment says that the step query reads the cached lineup instead. With no lineup cached, the query returns an empty list.

The callers keep compiling as they are: JudgeSkillInPet still takes a PetDto and returns a bool, and the new members sit beside the old ones. What they will notice is the corrected verdict. PetTextureCell asks the same method about a single pet, so its answer moves together with the lineup tip, which is what I want. Two marks that disagree about one pet would be worse than either flaw.

Tests should pin the two examples above, true for the partly paid step and false for the unreachable one, along with needs of 2 and 5. Beyond those, I would cover spent points sitting exactly on a threshold, a finished series next to an unfinished one, a fully finished pet with a large remainder, and two unaffordable series where the smaller shortfall is returned. For the lineup query, one starting pet with two affordable series and one qualifying bench pet should give three steps in that order, with an empty slot between them adding none.

@@ -1,11 +1,14 @@
 /*
  * Works out a tip flag that is on when any pet in the player's lineup, starting or bench, has
  * enough unspent skill points to afford a next step in some skill series. GetDataByService caches
- * the player's lineup and evaluates it at once. JudgePetSkillAllInLineup runs JudgeSkillInPet on
- * each pet, which compares RemainSkillPoint with GetNextSkillNeedPoint. Each assignment to
+ * the player's lineup and evaluates it at once. The next step of a series is the first threshold
+ * above the points spent in it, and it costs the points still missing to reach that threshold.
+ * JudgePetSkillAllInLineup runs JudgeSkillInPet on each pet to set the flag, and
+ * GetSkillStepsInLineup lists the affordable steps of the whole lineup. Each assignment to
  * showTipMark pushes the flag to BaseUIInfoManager and the optional callback. All state lives in
  * one static instance, and ClearData resets it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using cn.gecko.broadcast;
 using com.obrevel.xy.modules.pet.dto;
@@ -14,11 +17,23 @@
 
     /// <summary>
     /// Snapshot of the player's lineup taken by GetLineupDtp; while it is null the tip is off and
-    /// JugdePetInLineup returns false.
+    /// JugdePetInLineup returns false, and GetSkillStepsInLineup returns an empty list.
     /// </summary>
     LineupDto _lineupDto = null;
     public delegate void CallBackTipMarkState(bool b);
     public CallBackTipMarkState _callBackTipMarkState;
+
+    /// <summary>
+    /// 一个技能系列的下一个加点目标
+    /// </summary>
+    public class SkillStep
+    {
+        public PetDto petDto;
+        public SkillSeriesDto seriesDto;
+        public int targetPoint;//要达到的累计点数
+        public int needPoint;//还差的点数
+    }
+
     #region 数据
     bool _showTipMark = false;
 
@@ -94,6 +109,28 @@
     }
 
     /// <summary>
+    /// Lists every affordable step in the cached lineup, starting slots first, then bench slots.
+    /// A pet appears once for each series it can advance; empty slots add nothing.
+    /// </summary>
+    public List<SkillStep> GetSkillStepsInLineup()
+    {
+        List<SkillStep> steps = new List<SkillStep>();
+        if (this._lineupDto == null)
+        {
+            return steps;
+        }
+        for (int n = 0; n < this._lineupDto.first.Count; n++)
+        {
+            steps.AddRange(GetAffordableSkillSteps(this._lineupDto.first[n].petDto));
+        }
+        for (int m = 0; m < this._lineupDto.bench.Count; m++)
+        {
+            steps.AddRange(GetAffordableSkillSteps(this._lineupDto.bench[m].petDto));
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Example: 5 points remaining and a cheapest affordable step of 3 gives true; 2 remaining
     /// against a step of 3 gives false.
     /// </summary>
@@ -104,13 +141,31 @@
         {
             return b;
         }
-        int remainPoint = RemainSkillPoint(dto);
-        int nextSkillNeedPoint = GetNextSkillNeedPoint(dto, remainPoint);
-        if (remainPoint >= nextSkillNeedPoint)
-        {
-            b = true;
-        }
+        b = GetAffordableSkillSteps(dto).Count > 0;
         return b;
+    }
+
+    /// <summary>
+    /// The next steps of one pet that its remaining points can pay for, in series order. Each step
+    /// is checked against the full remainder, so they may not all be affordable together.
+    /// </summary>
+    public List<SkillStep> GetAffordableSkillSteps(PetDto petDto)
+    {
+        List<SkillStep> affordable = new List<SkillStep>();
+        if (petDto == null)
+        {
+            return affordable;
+        }
+        int remainPoint = RemainSkillPoint(petDto);
+        List<SkillStep> steps = GetNextSkillSteps(petDto);
+        for (int n = 0; n < steps.Count; n++)
+        {
+            if (remainPoint >= steps[n].needPoint)
+            {
+                affordable.Add(steps[n]);
+            }
+        }
+        return affordable;
     }
 
     /// <summary>
@@ -135,8 +190,51 @@
       
         return remainPoint;
     }
+
+    /// <summary>
+    /// 宠物每个未加满的技能系列的下一个加点目标
+    /// </summary>
+    List<SkillStep> GetNextSkillSteps(PetDto petDto)
+    {
+        List<SkillStep> steps = new List<SkillStep>();
+        for (int n = 0; n < petDto.petSkillDto.skillSeriesDtos.Count; n++)
+        {
+            SkillStep step = GetNextStepInSeries(petDto, petDto.petSkillDto.skillSeriesDtos[n]);
+            if (step != null)
+            {
+                steps.Add(step);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// 技能系列的下一个加点目标，已加满时返回null
+    /// </summary>
+    SkillStep GetNextStepInSeries(PetDto petDto, SkillSeriesDto seriesDto)
+    {
+        // skillSeries.skillPoint holds rising cumulative thresholds, so only the first one above
+        // the spent points can be taken next. Example: thresholds [2,5,9], spent 3 gives target 5
+        // and need 2.
+        for (int m = 0; m < seriesDto.skillSeries.skillPoint.Count; m++)
+        {
+            int targetPoint = seriesDto.skillSeries.skillPoint[m];
+            if (seriesDto.skillPoint < targetPoint)
+            {
+                SkillStep step = new SkillStep();
+                step.petDto = petDto;
+                step.seriesDto = seriesDto;
+                step.targetPoint = targetPoint;
+                step.needPoint = targetPoint - seriesDto.skillPoint;
+                return step;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// 最近的加点技能需要的点数
+    /// The first cost in series order that remainPoint covers, or else the smallest missing amount.
     /// </summary>
     /// <param name="petDto"></param>
     /// <param name="remainPoint"></param>
@@ -145,45 +243,24 @@
     {
        
         
-        // 10000 is the result when nothing is found. Since it exceeds any normal remainder, it
-        // keeps JudgeSkillInPet false.
+        // 10000 is the result when there is no pet or when every series is complete.
         int needSkillPoint = 10000;
         if (petDto == null)
         {
             return needSkillPoint;
         }
-        for (int n = 0, t = petDto.petSkillDto.skillSeriesDtos.Count; n < t; n++)
-        {
-
-            SkillSeriesDto skillSeriesId = petDto.petSkillDto.skillSeriesDtos[n];
-            // skillSeries.skillPoint holds rising cumulative thresholds. Each threshold above the
-            // points already spent in the series yields a step cost: the gap to the previous
-            // threshold, or the threshold itself at index 0.
-            for (int m = 0, v = skillSeriesId.skillSeries.skillPoint.Count; m < v; m++)
-            {
-
-                if (skillSeriesId.skillPoint < skillSeriesId.skillSeries.skillPoint[m])
-                {
-                    if (m > 0)
-                    {
-                        needSkillPoint = skillSeriesId.skillSeries.skillPoint[m] - skillSeriesId.skillSeries.skillPoint[m - 1];
-                    }
-                    else
-                    {
-                        needSkillPoint = skillSeriesId.skillSeries.skillPoint[m];
-                    }
-                    // Returns the first affordable cost. Example: thresholds [2,5,9], spent 3,
-                    // remaining 3: index 1 costs 5-2=3, which is affordable and returned. With
-                    // remaining 2, index 1 (3) and index 2 (9-5=4) both fail, and 4 is returned,
-                    // still above the remainder.
-                    if (remainPoint >= needSkillPoint)
-                    {
-                        return needSkillPoint;
-                    }
-                }
-
-            }
-
+        List<SkillStep> steps = GetNextSkillSteps(petDto);
+        for (int n = 0; n < steps.Count; n++)
+        {
+            if (remainPoint >= steps[n].needPoint)
+            {
+                return steps[n].needPoint;
+            }
+            // Example: two series missing 4 and 6 with remaining 1 give 4.
+            if (steps[n].needPoint < needSkillPoint)
+            {
+                needSkillPoint = steps[n].needPoint;
+            }
         }
 
         return needSkillPoint;
@@ -236,7 +313,8 @@
             return _showTipMark;
         }
         // Every assignment notifies the manager and the callback, even when the value is
-        // unchanged.
+        // unchanged. The value is taken as given: GetSkillStepsInLineup reads the cached lineup
+        // and does not follow a flag assigned from outside.
         set
         {
             _showTipMark = value;
